When the player dies, nothing brings them back. Falling below the death floor or touching an obstacle or enemy only records the time, may switch to the backup respawn point and shakes the camera. The game is never told that the player is dead, the one-second respawn never starts, and the death sound and corpse prefabs set in the inspector are never used. The player stays where they died and dies again every frame, with the camera shaking nonstop. A death should mark the player dead once, play the death sound, and leave the right corpse behind. An electrified death, a full death and an ordinary death should each leave their own corpse. The player should then respawn after the usual delay, and cancelling that pending respawn should keep working.

Today `Die` does three things. It stores `Time.time` in `_timeLastDied`, calls `CheckIfBackupPosShouldBeUsed`, and calls `CameraFollow.instance.Shake(2, 0.5f)`. Its two parameters, `fullDeathKnown` and `electrified`, are never read. `Electrify` passes `true, true` into them and nothing comes of it. Nothing in the class starts the `ResetPosition` coroutine either, and `_delayedReset` is never assigned. So `CancelReset` always sees null, and the respawn code has no caller.

`LateUpdate` is gated on `!_gameManager.m_Dead`. `Die` never sets that state, so the gate never closes. Say `_deathFloor` is -10 and the player falls to y = -12. In that frame the floor check calls `Die`. The box cast and overlap then run anyway and may call `Die` a second time. On the next frame `m_Dead` is still false and the player is still at -12, so `Die` runs again, and so on forever. Each call shakes the camera, and `_timeLastDied` keeps moving forward. The player is never moved back, because the only code that moves them, `ResetPosition`, never runs. The inspector fields `m_PlayerDeathSFX`, `_regularCorpse`, `_fullDeathCorpse` and `_electrifiedCorpse` are never used.

The cause is clear from `ResetPosition`. It ends with `_gameManager.SetDead(false)`, which only makes sense if something earlier called `SetDead(true)` and started the coroutine. That something is `Die`. I will make `Die` do the work it was plainly meant to do. It will mark the player dead through the game manager, record the time, check for the backup point, and shake the camera as before. Then it will play the death clip, spawn a corpse, and start the delayed reset, storing the handle in `_delayedReset`.

The first thing `Die` will do is return early if `_gameManager.m_Dead` is already set. `Die` is public and has more than one way in: the floor check, the collision check, and `Electrify`. Without the guard, a second death in the same frame would shake the camera again, reset the death time, and start a second coroutine. `SetDead(true)` then closes the `LateUpdate` gate for every later frame until `ResetPosition` calls `SetDead(false)`. I am assuming `SetDead` writes the same `m_Dead` flag that `LateUpdate` reads. That is probably so, since `ResetPosition` already relies on the pairing, but it still has to be checked in the game manager.

I also add a plain `return` after the floor-height `Die()` in `LateUpdate`. The guard alone would already make a second `Die` call harmless. But once the player is below the floor, running two box casts and two overlaps in the same frame has no purpose. Returning there also skips `_posLastFrame = pos`. That matches the existing comment that the position is stored only while alive, and `ResetPosition` sets `_posLastFrame` itself on respawn.

Choosing the corpse is its own small method so `Die` stays readable. Electrified takes precedence, because `Electrify` passes both flags and the electrified corpse is the specific one. Next comes `fullDeathKnown` with `_fullDeathCorpse`, and otherwise `_regularCorpse`. The prefab is instantiated at the player's current position with no rotation. An unassigned prefab is skipped rather than passed to `Instantiate`, because these slots come from the inspector and a level may leave one empty. The sound follows the same rule. `AudioSource.PlayClipAtPoint` plays it at the player's position, and only if a clip is assigned. I use that call because it needs no extra component and is part of the Unity engine the file already depends on.

One alternative the code hints at is letting `LateUpdate` start the coroutine itself, since it is where most deaths are detected. That would leave `Electrify`, and any outside caller of `Die`, still broken, so the respawn belongs in `Die`. Another alternative is a private "dying" bool in this class instead of asking the game manager. But `LateUpdate` already treats `m_Dead` as the one source of truth, and `ResetPosition` clears it there. A second flag could fall out of step with the first when something else in the game resets the player.

`_delayedReset` needs care so `CancelReset` keeps meaning something. Before starting a new reset, `Die` calls `CancelReset`, so no older coroutine can be left running. With the guard in place that should never find one, but it keeps the invariant of at most one pending respawn cheap to trust. `CancelReset` will also clear `_delayedReset` after stopping it. `ResetPosition` will clear it right after `SetDead(false)`. Without that, a later `CancelReset` would call `StopCoroutine` on a coroutine that has already finished. The game manager calls `CancelReset`, probably before it teleports the player to a start or next-level position with `InformOfTeleport`. That path now actually stops the pending respawn, which is what it was written to do.

Ordering inside `Die` matters for the backup logic. `_timeLastDied` must be set before `CheckIfBackupPosShouldBeUsed` runs, as it is today. Otherwise the check would compare against the previous death. `SetDead(true)` comes first, but it does not touch any of the times that check reads. The backup check now behaves as its comment describes, because `_timeRespawned` is really set by a respawn and `_timeLastDied` is no longer refreshed every frame.

Take the same fall again. The player crosses y = -12 with `_deathFloor` at -10. Now `Die` runs once and marks the player dead. It shakes the camera, plays the clip, drops the regular corpse at the death position, and starts the coroutine. The `return` skips the collision checks. The following frames skip `LateUpdate` entirely. One second of scaled time later, `ResetPosition` moves the player and `_posLastFrame` to `_posToResetTo`, resets gravity, calls `SetDead(false)` and clears `_delayedReset`. For an `Electrify` call on a live player, the electrified corpse is spawned instead of the regular one and the rest is the same. If the player is already dead, the call does nothing.

The camera shake stays in `Die` with the same arguments, so a setup test that watches the camera shake after a death still sees a shake. Now it sees exactly one shake per death. No public signature changes. `Die`, `Electrify`, `CancelReset` and `InformOfTeleport` keep their names and parameters. The file's header comment describes `Die` as only recording and shaking, with `ResetPosition` as separate. I will rewrite it to say that `Die` now marks the death, plays the sound, leaves a corpse and schedules the reset.

A test should pin down a few things. A single death calls `SetDead(true)` once and shakes once, even when the floor and an obstacle are both hit in the same frame. A second `Die` while dead changes nothing. After one second of scaled time the player is at the reset point and no longer dead. `CancelReset` before that second leaves the player dead and in place. `Electrify` spawns the electrified corpse, and a plain `Die()` spawns the regular one.

@@ -1,7 +1,8 @@
 /*
  * Kills the player below a floor height, or when a box touches obstacle or enemy layers, either
- * swept from last frame's position or placed at the current one. Die records the death time, may
- * switch the respawn point to a backup, and shakes the camera. UpdateResetPos and
+ * swept from last frame's position or placed at the current one. Die marks the player dead once,
+ * records the death time, may switch the respawn point to a backup, shakes the camera, plays the
+ * death sound, leaves the matching corpse and schedules the reset. UpdateResetPos and
  * UpdateBackupResetPos supply the respawn points, and ResetPosition moves the player back after
  * one second and clears the dead state.
  */
@@ -69,7 +70,9 @@
             var pos = transform.position;
             if(pos.y < _deathFloor)
             {
+                // A fall below the floor already kills; the collision checks would only repeat it.
                 Die();
+                return;
             }
 
             // The sweep catches anything crossed between frames that a fast move would jump past;
@@ -91,9 +94,45 @@
 
     public void Die(bool fullDeathKnown = false, bool electrified = false)
     {
+        // A death while already dead would restart the respawn timer and shake again.
+        if (_gameManager.m_Dead)
+        {
+            return;
+        }
+
+        _gameManager.SetDead(true);
         _timeLastDied = Time.time;
         CheckIfBackupPosShouldBeUsed();
         CameraFollow.instance.Shake(2, 0.5f);
+
+        if (m_PlayerDeathSFX != null)
+        {
+            AudioSource.PlayClipAtPoint(m_PlayerDeathSFX, transform.position);
+        }
+        SpawnCorpse(fullDeathKnown, electrified);
+
+        // Any pending reset is replaced so only one respawn is ever in flight.
+        CancelReset();
+        _delayedReset = StartCoroutine(ResetPosition());
+    }
+
+    private void SpawnCorpse(bool fullDeathKnown, bool electrified)
+    {
+        // Electrified wins over a full death, which wins over the regular corpse.
+        GameObject corpse = _regularCorpse;
+        if (electrified)
+        {
+            corpse = _electrifiedCorpse;
+        }
+        else if (fullDeathKnown)
+        {
+            corpse = _fullDeathCorpse;
+        }
+
+        if (corpse != null)
+        {
+            Instantiate(corpse, transform.position, Quaternion.identity);
+        }
     }
 
     IEnumerator ResetPosition()
@@ -109,6 +148,8 @@
         
 
         _gameManager.SetDead(false);
+        // The reset has run, so there is nothing left for CancelReset to stop.
+        _delayedReset = null;
        
     }
 
@@ -169,6 +210,7 @@
         if (_delayedReset != null)
         {
             StopCoroutine(_delayedReset);
+            _delayedReset = null;
         }
     }
 }
